The ad override in force is not always the one that the edition and the country call for. Whether a country code matches an override depends on the language set on the device, so on a Turkish device "IT" misses an entry written "it". A country match also sets the texture replacement twice. If the state is entered again with an edition that has no overrides, the earlier overrides and their replacement stay active. Country matching should give the same answer on every device, a chosen override should be applied once, and leftovers from an earlier entry should be dropped.

The job here is narrow: pick at most one entry out of the edition's ad overrides and tell AdManager which texture path to swap for which. I see three ways in which what AdManager ends up with can differ from what the edition and country ask for, or in which it gets told more often than it should. All three come from how the choice is made and how its state is kept, so I treat them together.

The first is the country comparison. DetermineOverrideIndex compares countryCode with CountryFromIp using StringComparison.CurrentCultureIgnoreCase. That brings in the casing rules of whatever culture the device runs under. Two letter country codes are identifiers and not words in a language, so those rules have no business here. Ignoring case shows that the two sides are allowed to differ in casing, and that is exactly the situation where culture starts to matter.

Take countryCode "IT" and a single entry whose CountryFromIp is "it". Under an English or German culture the comparison succeeds and the method returns 0. Under tr-TR the capital I pairs with the dotless ı and not with i, so the comparison fails, the loop runs out and the method returns -1. ApplyAdOverride then takes its else branch, logs "Ad Override: no" and passes null for both paths. The same player with the same data gets the original ad only because of the device language. Any code containing an I, such as IE, IN or ID, has the same weakness.

With StringComparison.OrdinalIgnoreCase the same input gives 0 under every culture, because the pairing of I and i is fixed. I considered upper-casing both sides with the invariant culture first, but that creates extra strings and says less clearly what is meant. Ordinal comparison without case is the usual choice for such codes. I also don't want to alter the code when it is received, since it is probably stored between sessions and that value should stay as it is.

The second problem is that the lookup does more than look up. In the country branch, DetermineOverrideIndex calls AdManager.SetTextureReplacement itself and then returns the index, after which ApplyAdOverride calls it again with PathOriginal and PathOverride of the same entry. With countryCode "DE" and a first entry of "de", one call to ApplyAdOverride makes two identical calls on the ad manager. The location branch doesn't do this; it only logs and returns the index, so the two branches disagree about who is responsible.

What a repeated call costs depends on AdManager. It may be harmless, or it may reload a texture, and that still has to be checked. Either way a method called Determine should not have that effect, because anyone who later wants only the answer would change the ads by asking. The opposite repair, applying inside the lookup and dropping the call in ApplyAdOverride, would need the same call in the location branch and would still leave the no-match case elsewhere. Keeping the application in ApplyAdOverride is the smaller and clearer step.

Since the country branch and the location branch are two separate searches, I give each its own small method and let DetermineOverrideIndex only decide which one applies. The rule between them stays as it is today: a known country is final, even if no entry matches it, and the location counts only while the country is unknown. It would be tempting to fall through to the location when the country finds nothing, but that would hand out overrides where there are none now, and nothing in the present comment suggests it is wanted.

The third problem is what happens on a second entry. When the edition is null or has no AdOverrides, Enter leaves the state at once and touches nothing else. If an earlier entry did have overrides, hasOverrides is still true from that time and the old array is still held. A later call to ApplyAdOverride, which is public, would then pick from the previous edition's entries, and the replacement already given to AdManager stays in force even if nobody calls it.

How often an edition changes while the same state object lives on I can't tell from here; it is probably rare. But State.Get looks like it hands out shared objects, so reuse is at least likely, and the flag as it stands has no way back to false on that path. So I let the early exit first drop what an earlier entry left behind: the flag goes to false, the array reference goes, and the ad manager gets null for both paths, which is just what the no-match branch already does.

I don't want that cleanup to run on a first entry without overrides. Today such an entry makes no call on AdManager at all, and some other part of the program may have set a replacement of its own. So the cleanup returns immediately while hasOverrides is false, and only a state that really had overrides in use takes anything back. It also stays silent, so the log doesn't show an "Ad Override: no" for a lookup that never took place.

I also considered clearing at the top of every Enter, whether or not the new edition has overrides. That would be simpler to read, but on a re-entry with overrides it would clear the replacement and set it again moments later, possibly making the ad flip back and forth. When the new edition does have overrides, the call to ApplyAdOverride at the end of Enter already brings the ad manager up to date, so the cleanup belongs only on the exit where that call is never reached.

There are a few edge cases in the searches. An entry without a country has a null CountryFromIp, probably common for entries meant for a location; string.Equals returns false for it, just as the instance call does now. If several entries carry the same country, the first still wins, and the same holds for the location. The log texts "Ad Override: 1" and "Ad Override: 2" stay with their searches, so anyone reading the log sees the same lines as before. The profile is still read only when the country is unknown.

For callers, ApplyAdOverride keeps its name and signature and still does nothing while there are no overrides. What they can notice is a match on devices where it was missed, one call on the ad manager in place of two for a country match, and the cleared replacement after re-entry with an edition without overrides. I put the first condition in a remark on the method, because after a re-entry it now also covers overrides that have been dropped.

A test should fix the culture to tr-TR, use "IT" against "it" and expect that entry's paths to reach the ad manager exactly once. A second one should enter with an override, enter again with an edition whose AdOverrides is empty, and expect null for both paths and no effect from a further ApplyAdOverride. A third should enter a fresh state without overrides and expect no call on the ad manager. One case with an unknown country and a matching LocationId is enough to show that the location search still returns the same entry.

@@ -30,6 +30,10 @@
     /// </summary>
     private string countryCode;
 
+    /// <summary>
+    /// true while the overrides of the current edition are loaded and may be applied,
+    /// false again as soon as an edition without overrides is entered
+    /// </summary>
     private bool hasOverrides;
 
     public bool SaveCountry = true;
@@ -71,6 +75,8 @@
             || edition.AdOverrides == null
             || edition.AdOverrides.Length <= 0)
         {
+            // overrides of an earlier entry must not stay in force
+            this.DropOverrides();
             this.LeaveState();
             return;
         }
@@ -91,6 +97,22 @@
 
         hasOverrides = true;
         this.ApplyAdOverride();
+    }
+
+    /// <summary>
+    /// Forgets the overrides of an earlier entry and takes back the replacement they caused.
+    /// Leaves the ad manager alone if no overrides were in use.
+    /// </summary>
+    private void DropOverrides()
+    {
+        if (!hasOverrides)
+        {
+            return;
+        }
+
+        hasOverrides = false;
+        this.overrides = null;
+        AdManager.SetTextureReplacement(null, null);
     }
 
     /// <summary>
@@ -114,6 +136,9 @@
     /// <summary>
     /// Checks for any overrides and updates the ad settings on the ad manager
     /// </summary>
+    /// <remarks>
+    /// Does nothing as long as the current edition has no overrides.
+    /// </remarks>
     public void ApplyAdOverride()
     {
         if (!hasOverrides)
@@ -124,46 +149,63 @@
         int index = DetermineOverrideIndex();
         if (index >= 0)
         {
+            // a chosen override is handed over here only, the lookup does not do it
             AdManager.SetTextureReplacement(overrides[index].PathOriginal,
                 overrides[index].PathOverride);
         }
         else
         {
+            // nothing fits, so take back any earlier replacement
             Global.LogCategoryInfo(LogCat.DIGA, "Ad Override: no", null);
             AdManager.SetTextureReplacement(null, null);
         }
     }
 
     /// <summary>
-    /// Determines which override should be used and returns the index of it
+    /// Determines which override should be used and returns the index of it,
+    /// or -1 if none fits. Only looks it up, applying it is up to the caller.
     /// </summary>
     private int DetermineOverrideIndex()
     {
         if (!string.IsNullOrEmpty(this.countryCode))
         {
-            for (int i = 0; i < this.overrides.Length; i++)
+            return this.FindOverrideByCountry(this.countryCode);
+        }
+
+        // if the country is unknown, try to determine based on the location
+        ProfileManager profileManager = State.Get<ProfileManager>();
+        return this.FindOverrideByLocation(profileManager.CurrentProfile.Player.Location);
+    }
+
+    /// <summary>
+    /// Returns the index of the first override for the country, or -1 if there is none
+    /// </summary>
+    private int FindOverrideByCountry(string country)
+    {
+        for (int i = 0; i < this.overrides.Length; i++)
+        {
+            // country codes are identifiers, the language of the device must not matter
+            if (string.Equals(country, this.overrides[i].CountryFromIp, StringComparison.OrdinalIgnoreCase))
             {
-                if (this.countryCode.Equals(this.overrides[i].CountryFromIp, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Global.LogCategoryInfo(LogCat.DIGA, "Ad Override: 1", null);
-                    AdManager.SetTextureReplacement(overrides[i].PathOriginal,
-                        overrides[i].PathOverride);
-                    return i;
-                }
+                Global.LogCategoryInfo(LogCat.DIGA, "Ad Override: 1", null);
+                return i;
             }
         }
-        else
-        {
-            // if the country is unknown, try to determine based on the location
-            ProfileManager profileManager = State.Get<ProfileManager>();
-            int location = profileManager.CurrentProfile.Player.Location;
-            for (int j = 0; j < this.overrides.Length; j++)
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first override for the location, or -1 if there is none
+    /// </summary>
+    private int FindOverrideByLocation(int location)
+    {
+        for (int i = 0; i < this.overrides.Length; i++)
+        {
+            if (location == this.overrides[i].LocationId)
             {
-                if (location == this.overrides[j].LocationId)
-                {
-                    Global.LogCategoryInfo(LogCat.DIGA, "Ad Override: 2", null);
-                    return j;
-                }
+                Global.LogCategoryInfo(LogCat.DIGA, "Ad Override: 2", null);
+                return i;
             }
         }
 
